The settings window tests follow a choice only as far as the files left when the game quits. Nothing checks that the next start reads those files and behaves accordingly, so a setting, key, forgotten climb or support notice could be saved correctly and still be ignored or undone after a restart. Extend the tests so that, for every tab and for the support window, a second start on what the first one left shows the choices still holding. Also, the seventeen Behaviour settings are compared as one joined string; a failure there should name the setting. No existing check may be lost.

The settings window exists so that a player chooses something once and has it from then on. The tests press the controls in a host run, then read the .cfg and the files beside it. That proves the writing half. The reading half, a new game start finding those files and acting on them, is what the player notices the next day, and none of the assertions I am about to extend starts the host again on what a run has left.

The Voice tab shows the gap best. Its last assertion checks that Voice.Provider is off while Voice.LastOnlineProvider still holds the online service, and the comment above it says this is for a later switch back. The switch back is never made. If the plug-in wrote that setting and never read it, the test would pass as it stands and the feature would not work.

So I need a way to start a host on the leftovers of another. Settings already turns a .cfg into a map from "Section.Key" to value, and Stand.Cfg takes seeds written as "Section.Key = value", the form the tests already use for their starting settings. Joining each pair with " = " turns one into the other: a saved volume of 0.1 becomes the seed "Voice.Volume = 0.1". Restart does that for every setting, including those the test never touched, because a custom personality text sits under a key I would otherwise have to name.

The plug-in's own folder matters as much as the .cfg. Keys are in keys.dat, past climbs in memories.json and the support notice's count in support.json. Stand.Host accepts seeded files under appdata/BingBongAI, so Restart reads these three as text and passes them on. I name them rather than copy the whole folder, because it may also hold binary files such as voices, and reading those as text would damage them. A file the first run never wrote is left out.

The obvious alternative is to point a second host at the first run's folder. That would need a change to the shared host code, and it would make the first run's files move while the test still compares against them. Seeding a fresh folder keeps both runs separate, so before and after can be read at the end in any order. The price is that Stand.Cfg must take an empty value after " = " as it takes any other; it probably does, and that is the one thing to check first if a restarted run behaves oddly.

For the comparison I want a failure that names the setting. AssertKept reads both .cfg files and compares sequences of "Section.Key = value" for the keys it is given. Comparing the complete maps would be stricter, but a tab may legitimately refresh something when it opens, and a test that fails over a setting it is not about teaches little. Each test therefore lists the settings it has itself driven.

On the Brain tab the first test ends back on the typed-in service with an emptied key store. A second start should show the same provider, address and model, and the store should still read "{}". That test cannot say anything about a key that survives, because it deletes its key before it quits. A separate test saves a key, quits, starts again, runs the connection test and finds the same store. It then starts a third time and deletes the key there, which only works if the key was really found.

The local services need more care, since a restart is only meaningful while the service is still listening. Today the inner using covers a single statement, so I give it a block and make the second LM Studio start inside it. The second Ollama start belongs after that block but within the outer using. Both compare the provider and model together with the voice and listening providers, since choosing everything local sets those too. The interesting case is the model: the first LM Studio run replaces a configured one with the loaded one, and the next start should stay with the replacement.

For Voice, the restarted run opens the tab and clicks Online. Before that click the provider is off. Afterwards it must equal the first run's Voice.LastOnlineProvider, and the volume, pitch, speed and both voice choices must be what they were, so 0.1, 2 and 1.5 come back unchanged. I compare with the first run's value instead of repeating the literal, which ties the assertion to the promise being tested.

The Listen tab gets the microphone test once more. With the provider left at local, the second start must hear the spoken question without anyone choosing the service again, and the stored key and the Groq model must still be there although the provider in use is another one.

The Behaviour test is the one I rewrite rather than extend. It joins seventeen values with "|" and compares them with a string such as "True|True|she|name|Mira|False", with the keys in a separate list underneath. Six False values in a row mean that a wrong one is found by counting. If AI.ReplyLength came back wrong, the present failure points at an offset in that string; with one "Section.Key = value" line per setting it shows "AI.ReplyLength = long" against whatever was saved. All seventeen pairs stay, with the same values in the same order.

That shape also lets the same checks run over both hosts in one loop. The second host never opens the window; it only presses T and asks the same question. Its prompt must still carry the pirate personality, the five-sentence limit, Mira as "she", the Russian answer and no real date. All the prompt assertions are kept, and each now holds for the run that made the choice and for the run that inherited it.

Memory has the opposite risk, something coming back that should stay gone. The first run leaves memories.json as "[]". The second start opens the tab, must report no earlier climbs, and then asks a question, so that its output, logged prompt included, can be searched for the river sentence. The four settings, including the past runs clamped to 20, are compared as well.

The support window has two restarts worth pinning down. After a first showing, a start straight away must leave it closed with TimesShown still 1. After the second showing, another start must leave it closed with TimesShown at 2, since it is meant to return once and not weekly. Both wait for runs that are already finished at that point, so I start them side by side to keep the added time small. The extra starts do make the whole class slower, and I accept that because the next start is the half that is untested today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tests drive the host with scripted key presses, clicks and typed fields, then check both the
-    /// printed output and the .cfg the plug-in left behind, parsed by Settings.
+    /// printed output and the .cfg the plug-in left behind, parsed by Settings. A second host, started
+    /// by Restart on the files the first one left, shows that the choices hold at the next game start.
     /// </summary>
     public class SettingsWindowTests
     {
@@ -37,6 +38,33 @@
         /// JSON mapping service to key. An emptied store reads back as "{}".
         /// </summary>
         static string Keys(HostRun run) => Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(Path.Combine(run.AppData, "keys.dat"))["plain:".Length..]));
+
+        // The files in the plug-in's own folder that a restart carries over, where the run has written them.
+        static readonly string[] Carried = { "keys.dat", "memories.json", "support.json" };
+
+        /// <summary>
+        /// Starts a fresh host on what an earlier run left: every setting of its .cfg, and its keys,
+        /// memories and support state. The earlier run's own folder stays as it is, so both can be
+        /// compared afterwards.
+        /// </summary>
+        static HostRun Restart(HostRun run, string script)
+        {
+            // "Voice.Volume" → "0.1" becomes "Voice.Volume = 0.1", the form Stand.Cfg takes.
+            string[] seeds = Settings(run).Select(s => s.Key + " = " + s.Value).ToArray();
+            var files = Carried.Where(name => File.Exists(Path.Combine(run.AppData, name)))
+                .ToDictionary(name => "appdata/BingBongAI/" + name, name => File.ReadAllText(Path.Combine(run.AppData, name)));
+            return Stand.Host(Stand.Cfg(seeds), script, files: files);
+        }
+
+        /// <summary>
+        /// The named settings have the same values after both runs. They are compared as
+        /// "Section.Key = value", so a failure names the setting.
+        /// </summary>
+        static void AssertKept(HostRun run, HostRun again, params string[] keys)
+        {
+            Dictionary<string, string> before = Settings(run), after = Settings(again);
+            Assert.Equal(keys.Select(k => k + " = " + before[k]), keys.Select(k => k + " = " + after[k]));
+        }
 
         // A stand-in server form on the fixed port its preset names (LM Studio 1234, Ollama 11434), until disposed.
         sealed class Local : IDisposable
@@ -82,9 +110,29 @@
             // These are exactly the Stand.Cfg defaults, so the round trip through the online
             // services lost nothing.
             Assert.Equal(("custom", Stand.Server, "standin-chat"), (cfg["AI.Provider"], cfg["AI.BaseUrl"], cfg["AI.Model"]));
+            // The next start opens on the same service, and the deleted key stays deleted.
+            var again = Restart(run, "press F6\nwait 2\nshow");
+            AssertKept(run, again, "AI.Provider", "AI.BaseUrl", "AI.Model");
+            Assert.Equal("{}", Keys(again));
             Assert.Equal("••••5678", SecretStore.Mask("sk-test-12345678"));
             // A 7-character key shows no tail at all, only the dots.
             Assert.Equal("••••", SecretStore.Mask("sk-1234"));
+        }
+
+        [Fact]
+        public void AKeySavedInOneRunIsKeptAndCanBeDeletedInALaterOne()
+        {
+            var run = Stand.Host(Stand.Cfg(), "press F6\nclick All models\nwait 2\nfield 3 sk-test-12345678\nwait 1");
+            Assert.Contains("sk-test-12345678", Keys(run));
+            // The second start tests the service without the key being typed again, and leaves the
+            // store as it found it.
+            var again = Restart(run, "press F6\nwait 2\nclick Test\nwait 6\nshow");
+            Assert.Contains("Answered in ", again.Output);
+            Assert.Equal(Keys(run), Keys(again));
+            // The third start deletes a key it has only read from the file.
+            var last = Restart(again, "press F6\nwait 2\nclick Delete key\nwait 1");
+            Assert.Equal("{}", Keys(last));
+            AssertKept(run, last, "AI.Provider", "AI.BaseUrl", "AI.Model");
         }
 
         [Fact]
@@ -94,8 +142,15 @@
             using (new Local(11434, "llama3.2,llama3.2-20250131,nomic-embed-text,whisper-small,qwen3-20250131", "serve"))
             {
                 ollama = Stand.Host(Stand.Cfg("AI.Provider = ollama"), "press F6\nwait 2\nshow\nclick All local\nwait 3\nshow\nclick Helper\nwait 1\nshow");
+                // Each service must still be listening when its run is started again, so the
+                // restarts are made and compared in here.
+                string[] local = { "AI.Provider", "AI.Model", "Voice.Provider", "Listen.Provider" };
                 using (new Local(1234, "llama-3b,qwen-7b", "server", "start", "--port", "1234"))
+                {
                     lmStudio = Stand.Host(Stand.Cfg("AI.Provider = lmstudio", "AI.Model = qwen-7b"), "press F6\nwait 2\nshow\nclick All local\nwait 3\nshow");
+                    AssertKept(lmStudio, Restart(lmStudio, "press F6\nwait 2\nshow"), local);
+                }
+                AssertKept(ollama, Restart(ollama, "press F6\nwait 2\nshow"), local);
             }
             // Dated snapshots of a listed model and models for other jobs are left out.
             Assert.Contains("  [llama3.2]\n  [qwen3-20250131]\n", ollama.Output);
@@ -139,6 +194,11 @@
             Assert.Contains("en=", cfg["Voice.WindowsVoice"]);
             // Off keeps ElevenLabs, the last online service chosen, for a later switch back.
             Assert.Equal(("off", "elevenlabs"), (cfg["Voice.Provider"], cfg["Voice.LastOnlineProvider"]));
+            // That switch back, made after a restart: Online alone returns to the service, and the
+            // steppers and both voice choices are as they were left.
+            var again = Restart(run, "press F6\nclick Voice\nwait 2\nclick Online\nwait 1");
+            Assert.Equal(cfg["Voice.LastOnlineProvider"], Settings(again)["Voice.Provider"]);
+            AssertKept(run, again, "Voice.Volume", "Voice.Pitch", "Voice.Speed", "Voice.LocalVoice", "Voice.WindowsVoice", "Voice.LastOnlineProvider");
         }
 
         [Fact]
@@ -155,6 +215,12 @@
             Assert.Equal(("local", "whisper-large-v3"), (cfg["Listen.Provider"], cfg["Listen.GroqModel"]));
             // The key typed into field 2 while on the Listen tab was stored under "groq".
             Assert.Contains("\"groq\":\"gsk-12345678\"", Keys(run));
+            // The next start hears the question through the same service with nothing chosen again,
+            // and still holds the model and key of the service not in use.
+            var again = Restart(run, $"press F6\nclick Listen\nwait 1\nmic {SpokenQuestionTests.Question}\nclick Test microphone\nuntil Heard (\nwait 1\nshow");
+            Assert.Matches(@"  Heard: \w+", again.Output);
+            AssertKept(run, again, "Listen.Provider", "Listen.GroqModel", "Listen.LocalUrl");
+            Assert.Equal(Keys(run), Keys(again));
         }
 
         [Fact]
@@ -164,22 +230,43 @@
                 + "click Only for me\nclick About himself\nclick Game events\nclick Basketball\nclick Guinea pigs\nclick Hide\nclick Long\nclick As the game (English)\n"
                 + "click Русский\nclick Keep it\nclick Detailed\nclick Your own\nfield 2 A tiny pirate plush who loves maps.\nclick Off\nclick On\n"
                 + "click Close\npress T\ntype Where is the peak?\nuntil [subtitle] You said");
-            var cfg = Settings(run);
-            // The expected values follow the key list below in the same order: one .cfg value per
-            // key, joined with "|".
-            Assert.Equal("True|True|she|name|Mira|False|False|False|False|False|False|custom|long|ru|False|True|True",
-                string.Join("|", new[] { "AI.Enabled", "AI.SendNicknames", "General.AddressMeAs", "General.CallMeBy", "General.MyName", "Coop.ShareAi", "AI.Reactions",
-                    "AI.GameEvents", "AI.BasketballCommentator", "AI.GuineaPigs", "AI.Scoreboard", "AI.Personality", "AI.ReplyLength", "General.BingBongLanguage",
-                    "AI.RealDate", "Debug.VerboseLogging", "Debug.LogPrompts" }.Select(k => cfg[k])));
-            // Only the last prompt is checked, the one sent after the window closed with the new
-            // settings.
-            string prompt = run.Output[run.Output.LastIndexOf("Prompt:")..];
-            Assert.Contains("A tiny pirate plush who loves maps.\n", prompt);
-            Assert.Contains("in up to five sentences", prompt);
-            Assert.Contains("- Mira (she) is holding you.", prompt);
-            Assert.Contains("Answer in Russian", prompt);
-            // The real date was switched off, so no real date reaches the prompt.
-            Assert.DoesNotContain("Real date and time", prompt);
+            // What the clicks leave in the .cfg, one setting per line so that a failure names it.
+            string[] chosen =
+            {
+                "AI.Enabled = True",
+                "AI.SendNicknames = True",
+                "General.AddressMeAs = she",
+                "General.CallMeBy = name",
+                "General.MyName = Mira",
+                "Coop.ShareAi = False",
+                "AI.Reactions = False",
+                "AI.GameEvents = False",
+                "AI.BasketballCommentator = False",
+                "AI.GuineaPigs = False",
+                "AI.Scoreboard = False",
+                "AI.Personality = custom",
+                "AI.ReplyLength = long",
+                "General.BingBongLanguage = ru",
+                "AI.RealDate = False",
+                "Debug.VerboseLogging = True",
+                "Debug.LogPrompts = True",
+            };
+            // The second host never opens the window: it has the settings from the .cfg alone.
+            var again = Restart(run, "press T\ntype Where is the peak?\nuntil [subtitle] You said");
+            foreach (HostRun each in new[] { run, again })
+            {
+                var cfg = Settings(each);
+                Assert.Equal(chosen, chosen.Select(line => line.Split(" = ")[0]).Select(k => k + " = " + cfg[k]));
+                // Only the last prompt is checked: in the first run, the one sent after the window
+                // closed with the new settings.
+                string prompt = each.Output[each.Output.LastIndexOf("Prompt:")..];
+                Assert.Contains("A tiny pirate plush who loves maps.\n", prompt);
+                Assert.Contains("in up to five sentences", prompt);
+                Assert.Contains("- Mira (she) is holding you.", prompt);
+                Assert.Contains("Answer in Russian", prompt);
+                // The real date was switched off, so no real date reaches the prompt.
+                Assert.DoesNotContain("Real date and time", prompt);
+            }
         }
 
         [Fact]
@@ -202,6 +289,12 @@
             // The 99 typed for past runs is clamped to 20. The language button cycles from auto to
             // English and back to auto.
             Assert.Equal(("24", "False", "20", "auto"), (cfg["AI.MemoryPairs"], cfg["AI.RunSummary"], cfg["AI.PastRuns"], cfg["General.Language"]));
+            // The forgotten climb stays forgotten at the next start, in the tab and in the prompt
+            // of the question asked there.
+            var again = Restart(run, "press F6\nclick Memory\nshow\nclick Close\npress T\ntype Third question?\nuntil [subtitle] You said");
+            Assert.Contains("No earlier climbs remembered yet.", again.Output);
+            Assert.DoesNotContain("fell in a river", again.Output);
+            AssertKept(run, again, "AI.MemoryPairs", "AI.RunSummary", "AI.PastRuns", "General.Language");
         }
 
         [Fact]
@@ -234,6 +327,14 @@
             Assert.Contains("F6", (await week).Output[(await week).Output.IndexOf("Thank you for playing")..]);
             Assert.Contains("\"TimesShown\": 2", File.ReadAllText(Path.Combine((await week).AppData, "support.json")));
             Assert.Contains("[window] No window is open.", (await early).Output);
+            // Started again on what they left, neither run shows the window: the first showing is
+            // not yet a week old, and the second one was the last.
+            var firstAgain = Task.Run(async () => Restart(await first, "airport\nskip 12\nshow"));
+            var weekAgain = Task.Run(async () => Restart(await week, "airport\nskip 12\nshow"));
+            Assert.Contains("[window] No window is open.", (await firstAgain).Output);
+            Assert.Contains("\"TimesShown\": 1", File.ReadAllText(Path.Combine((await firstAgain).AppData, "support.json")));
+            Assert.Contains("[window] No window is open.", (await weekAgain).Output);
+            Assert.Contains("\"TimesShown\": 2", File.ReadAllText(Path.Combine((await weekAgain).AppData, "support.json")));
         }
     }
 }
